The accounting key list can only be scrolled. With many tax keys it is slow to find the right one, especially when all the user remembers is part of a description. Users should be able to type above the list and see only the entries whose key or description fits. Checked keys that drop out of view must stay checked and still be reported, with a visible hint. A highlighted key that drops out stops being the selected one, and listeners are told. Duplicate and mandatory-client checks must still cover every key. Clearing or replacing the list starts with an empty search. The list may become slightly shorter.

The control hands its keys straight to the list and keeps nothing itself. Add puts the key into `_controlListAccountingKeys`, Set clears that list and refills it, and `SelectedAccountingKeys` reads back whatever the list reports as checked. The list is therefore both the view and the only store. There is no way to look for a key except by eye, and nothing in the layout takes input for it.

That double role is the real obstacle. Narrowing the view by removing rows would also remove keys from the store: a checked key that no longer fits the search would vanish from `SelectedAccountingKeys`, and a caller saving the result would lose an assignment the user never took away. So the first decision is to separate what the control holds from what the list displays.

I keep every key in `_accountingKeys`, in the order in which it arrives, and treat the list as a view of the ones that match. Beside it I need only the checked keys that are currently out of view, in `_hiddenCheckedKeys`. The checks of the visible rows stay in the list, where the user changes them, so there is no second copy of those to keep in step.

An alternative is to leave all rows in place and move the highlight to the first match. That avoids the bookkeeping, but it handles several matches poorly, and in a checkable list several matches are the normal case. Another is to have the list itself hide rows, but nothing in these lines suggests that it can, whereas clearing, refilling and `SetChecked` are operations this control already relies on.

For matching, I split the typed text on white space and require every term to occur in the key or in the description, ignoring case. Take three keys: 9 with "Vorsteuer 19%", 8 with "Vorsteuer 7%" and 3 with "Umsatzsteuer 19%". Today all three are always displayed. With the search, "vor" leaves 9 and 8, and "vor 19" leaves only 9, because 8 has no "19" in either field and 3 has no "vor". Requiring the text as one phrase would find nothing for "vor 19", which is exactly what somebody with a half-remembered description types.

Now suppose 9 and 3 are checked and the user types "vor". If the rows were simply taken out, the present property would report only 9. `ApplySearch` collects the checked keys before it touches the list, puts 3 into `_hiddenCheckedKeys`, rebuilds the rows and checks 9 again. `SelectedAccountingKeys` then yields 9 followed by 3. When the box is emptied, 3 returns to the list with its check and the hidden array is empty, so the property again gives just what the list gives. While a search is active the hidden keys come last, and I state that order in the comment on the property.

A check that cannot be seen is still a trap for the user, so the control has to say so. Next to the box I show how many keys are listed out of how many, and, if any checked ones are hidden, their number. For the example it reads "2 von 3 (gewählt, aber ausgeblendet: 1)". Without search terms the text is empty, so the hint appears only when it has something to say.

Add needs care, because both of its rules currently ask the list. During a search for "vor" the list no longer contains 3, so adding 3 a second time would pass the duplicate check, and a mandatory-client conflict with a hidden key would go unnoticed. I keep the list's own `Contains` for the visible rows and add a look at the hidden ones. With no search nothing is hidden, so the duplicate decision is the one made today. The mandatory-client rule runs over `_accountingKeys` plus the candidate. A new key that does not fit the current search is accepted and held, but appears only once the search allows it.

Clear and Set replace the content, and an old search text applied to new keys would make a freshly filled list look incomplete. Clear therefore empties the box first. This runs the ordinary search path and brings back all rows with their checks, and only then is the list cleared, so the list goes through its clearing in the same state as it does now. Set uses Clear after `Validate`, which means that a rejected array leaves both the keys and the search text alone.

Events are the next concern. The handler passes every `Changed` from the list on through `OnChanged`, and a rebuild probably raises several as rows disappear and checks are set. None of them means that the set of checked keys has changed, and a listener reading the property in the middle of a rebuild would get a partial answer. A flag keeps them back for the duration, and a `finally` resets it even if the list throws. This assumes that the list raises `Changed` synchronously, which still has to be checked.

The highlighted row is different, because `SelectedAccountingKey` reads the list directly. If the highlighted key still matches, I assign it back after the refill. If it does not, it is no longer selected, and that is a genuine change, so I call `OnChanged` once at the end. I do not remember it for later: a highlight is a momentary choice, and keeping a row selected that nobody can see would be surprising in a way that a counted, hidden check is not.

In the layout the first row is already 24 pixels high and holds the tax-key label, while the list spans both rows. I put the search panel into that row beside the label and let the list start in the second one, which costs it 24 pixels of height. The panel lies in columns 1 and 2, so `HideColumn0` does not affect it, and the comment there has to mention the box. I leave the list's `TabIndex` at 1 and give the panel 2, so that keyboard focus still reaches the list first.

Rebuilding on every keystroke is acceptable, since a list of tax keys is probably short. I do skip the rebuild when the terms stay the same, for example when a trailing blank is typed, because otherwise the rows would be rebuilt for no reason. Text that consists only of blanks yields no terms and therefore shows everything.

Tests should pin down that checked keys survive narrowing, a change from one term to another and emptying the box, and that unchecking a visible key during a search does not disturb the hidden ones. They should also show that Add rejects a hidden duplicate and a mandatory-client conflict with a hidden key, that Set starts with an empty box, that a rejected Set leaves the search as it is, and that listeners hear nothing from narrowing unless the highlighted key drops out.

@@ -4,6 +4,9 @@
  * one at a time, or through Set, which replaces the whole list. Both reject input whose combined
  * keys fail IsSingleOrNoneMandatoryClient. Set with an assigned array checks those keys once the
  * list is filled. Change events from the list are passed on through OnChanged.
+ * A search box above the list narrows it to the keys whose key or description contains every
+ * typed term. The control keeps all keys itself, so keys hidden by the search stay checked and
+ * still count for the checks in Add. Clear and Set empty the search box.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
@@ -21,6 +24,17 @@
         private TableLayoutPanel _tableLayoutPanel;
         private Label _labelKeyTaxRate;
         private MelnoFen.Lib.ControlList _controlListAccountingKeys;
+        private Panel _panelSearch;
+        private Label _labelSearch;
+        private TextBox _textBoxSearch;
+        private Label _labelSearchStatus;
+
+        // All keys in the order they arrived; the list shows only those that match the search.
+        private readonly List<IAccountingKey> _accountingKeys = new List<IAccountingKey>();
+        // Checked keys that the search currently keeps out of the list.
+        private IAccountingKey[] _hiddenCheckedKeys = new IAccountingKey[0];
+        private string[] _searchTerms = new string[0];
+        private bool _isApplyingSearch;
 
         public ControlAccountingKeys() : base()
         {
@@ -38,29 +52,43 @@
 
         /// <summary>
         /// Only checked entries that implement IAccountingKey are returned; checked entries of any
-        /// other type are silently dropped.
+        /// other type are silently dropped. Checked keys hidden by the search follow the listed ones.
         /// </summary>
         public IEnumerable<IAccountingKey> SelectedAccountingKeys
             => _controlListAccountingKeys
             .GetChecked()
-            .OfType<IAccountingKey>();
+            .OfType<IAccountingKey>()
+            .Concat(_hiddenCheckedKeys);
 
         public void Add(IAccountingKey accountingKey)
         {
             Condition.ArgumentIsNotNull(accountingKey, nameof(accountingKey));
-            // A key that is already in the list is rejected.
-            Condition.ArgumentIs(accountingKey, key => !_controlListAccountingKeys.Contains(key), nameof(accountingKey), "");
+            // A key that is already in the list, or hidden from it by the search, is rejected.
+            Condition.ArgumentIs(accountingKey, key =>
+            !_controlListAccountingKeys.Contains(key)
+            && !_accountingKeys.Where(existing => !IsMatch(existing)).Contains(key), nameof(accountingKey), "");
             // The rule is checked on the existing keys plus the candidate, so a key that passes
-            // alone still fails if it breaks the rule together with the keys already listed.
+            // alone still fails if it breaks the rule together with the keys already held.
             Condition.ArgumentIs(accountingKey, key =>
-            _controlListAccountingKeys
-            .GetValues<IAccountingKey>()
+            _accountingKeys
             .Concat(new[] { key })
             .IsSingleOrNoneMandatoryClient(), nameof(accountingKey), "");
-            _controlListAccountingKeys.Add(accountingKey);
-        }
-
-        public void Clear() => _controlListAccountingKeys.Clear();
+            if (IsMatch(accountingKey))
+            {
+                _controlListAccountingKeys.Add(accountingKey);
+            }
+            _accountingKeys.Add(accountingKey);
+            UpdateSearchStatus();
+        }
+
+        public void Clear()
+        {
+            // Emptying the search box lists all keys again, so the list is cleared as a whole and
+            // no hidden key stays behind.
+            _textBoxSearch.Text = string.Empty;
+            _accountingKeys.Clear();
+            _controlListAccountingKeys.Clear();
+        }
 
         public void CustomizeSingelChoice()
         {
@@ -69,14 +97,89 @@
         }
 
         /// <summary>
-        /// Column 0 holds the tax-key label, so hiding it leaves only the list visible.
+        /// Column 0 holds the tax-key label, so hiding it leaves the search box and the list visible.
         /// </summary>
         public void HideColumn0() => _tableLayoutPanel.SetColumnVisible(0, false, 0);
 
         private void ControlListAccountingKeys_Changed(object sender, EventArgs e)
         {
+            // Rebuilding the list for a search does not alter which keys are checked.
+            if (_isApplyingSearch)
+            {
+                return;
+            }
             OnChanged();
         }
+
+        private void TextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on white space.
+            string[] searchTerms = _textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchTerms.SequenceEqual(_searchTerms))
+            {
+                return;
+            }
+            _searchTerms = searchTerms;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Refills the list with the matching keys and restores their checks and the selection.
+        /// OnChanged is raised only if the selected key is no longer listed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            IAccountingKey[] checkedKeys = SelectedAccountingKeys.ToArray();
+            var selected = _controlListAccountingKeys.Selected;
+            IAccountingKey selectedKey = SelectedAccountingKey;
+            bool keepSelected = selectedKey != null && IsMatch(selectedKey);
+
+            _hiddenCheckedKeys = checkedKeys.Where(key => !IsMatch(key)).ToArray();
+            _isApplyingSearch = true;
+            try
+            {
+                _controlListAccountingKeys.Clear();
+                _controlListAccountingKeys.AddRange(_accountingKeys.Where(key => IsMatch(key)).ToArray());
+                _controlListAccountingKeys.SetChecked(checkedKeys.Where(key => IsMatch(key)).ToArray());
+                if (keepSelected)
+                {
+                    _controlListAccountingKeys.Selected = selected;
+                }
+            }
+            finally
+            {
+                _isApplyingSearch = false;
+            }
+            UpdateSearchStatus();
+            if (selectedKey != null && !keepSelected)
+            {
+                OnChanged();
+            }
+        }
+
+        private void UpdateSearchStatus()
+        {
+            string status = string.Empty;
+            if (_searchTerms.Length > 0)
+            {
+                status = $"{_accountingKeys.Where(key => IsMatch(key)).Count()} von {_accountingKeys.Count}";
+                if (_hiddenCheckedKeys.Length > 0)
+                {
+                    status += $" (gewählt, aber ausgeblendet: {_hiddenCheckedKeys.Length})";
+                }
+            }
+            _labelSearchStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Every term must occur in the key or in the description; without terms every key matches.
+        /// </summary>
+        private bool IsMatch(IAccountingKey accountingKey)
+            => _searchTerms.All(term =>
+            ContainsTerm(accountingKey.Key, term) || ContainsTerm(accountingKey.Description, term));
+
+        private static bool ContainsTerm(string text, string term)
+            => text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         private void Validate(IAccountingKey[] accountingKeys)
         {
@@ -97,8 +200,9 @@
         public void Set(IAccountingKey[] accountingKeys)
         {
             Validate(accountingKeys);
-            _controlListAccountingKeys.Clear();
+            Clear();
             _controlListAccountingKeys.AddRange(accountingKeys);
+            _accountingKeys.AddRange(accountingKeys);
         }
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
@@ -132,8 +236,13 @@
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._labelKeyTaxRate = new System.Windows.Forms.Label();
             this._controlListAccountingKeys = new MelnoFen.Lib.ControlList();
+            this._panelSearch = new System.Windows.Forms.Panel();
+            this._labelSearch = new System.Windows.Forms.Label();
+            this._textBoxSearch = new System.Windows.Forms.TextBox();
+            this._labelSearchStatus = new System.Windows.Forms.Label();
             this._panelContent.SuspendLayout();
             this._tableLayoutPanel.SuspendLayout();
+            this._panelSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // _panelContent
@@ -152,7 +261,8 @@
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 520F));
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.Controls.Add(this._labelKeyTaxRate, 0, 0);
-            this._tableLayoutPanel.Controls.Add(this._controlListAccountingKeys, 1, 0);
+            this._tableLayoutPanel.Controls.Add(this._panelSearch, 1, 0);
+            this._tableLayoutPanel.Controls.Add(this._controlListAccountingKeys, 1, 1);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
@@ -173,6 +283,42 @@
             this._labelKeyTaxRate.TabIndex = 0;
             this._labelKeyTaxRate.Text = "Steuerschlüssel:";
             this._labelKeyTaxRate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _panelSearch
+            // 
+            this._tableLayoutPanel.SetColumnSpan(this._panelSearch, 2);
+            this._panelSearch.Controls.Add(this._textBoxSearch);
+            this._panelSearch.Controls.Add(this._labelSearchStatus);
+            this._panelSearch.Controls.Add(this._labelSearch);
+            this._panelSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._panelSearch.Location = new System.Drawing.Point(104, 0);
+            this._panelSearch.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this._panelSearch.Name = "_panelSearch";
+            this._panelSearch.Padding = new System.Windows.Forms.Padding(0, 2, 0, 0);
+            this._panelSearch.Size = new System.Drawing.Size(518, 24);
+            this._panelSearch.TabIndex = 2;
+            // 
+            // _labelSearch
+            // 
+            this._labelSearch.AutoSize = true;
+            this._labelSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this._labelSearch.Name = "_labelSearch";
+            this._labelSearch.TabIndex = 0;
+            this._labelSearch.Text = "Suchen:";
+            // 
+            // _textBoxSearch
+            // 
+            this._textBoxSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._textBoxSearch.Name = "_textBoxSearch";
+            this._textBoxSearch.TabIndex = 1;
+            this._textBoxSearch.TextChanged += new System.EventHandler(this.TextBoxSearch_TextChanged);
+            // 
+            // _labelSearchStatus
+            // 
+            this._labelSearchStatus.AutoSize = true;
+            this._labelSearchStatus.Dock = System.Windows.Forms.DockStyle.Right;
+            this._labelSearchStatus.Name = "_labelSearchStatus";
+            this._labelSearchStatus.TabIndex = 2;
             // 
             // _controlListAccountingKeys
             // 
@@ -199,13 +345,12 @@
             this._controlListAccountingKeys.Dock = System.Windows.Forms.DockStyle.Fill;
             this._controlListAccountingKeys.Formatter = null;
             this._controlListAccountingKeys.ImageList = null;
-            this._controlListAccountingKeys.Location = new System.Drawing.Point(104, 3);
+            this._controlListAccountingKeys.Location = new System.Drawing.Point(104, 27);
             this._controlListAccountingKeys.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
             this._controlListAccountingKeys.Name = "_controlListAccountingKeys";
             this._controlListAccountingKeys.OrderingColumn = "colKey";
-            this._tableLayoutPanel.SetRowSpan(this._controlListAccountingKeys, 2);
             this._controlListAccountingKeys.Selected = null;
-            this._controlListAccountingKeys.Size = new System.Drawing.Size(518, 267);
+            this._controlListAccountingKeys.Size = new System.Drawing.Size(518, 243);
             this._controlListAccountingKeys.TabIndex = 1;
             this._controlListAccountingKeys.Changed += new System.EventHandler(this.ControlListAccountingKeys_Changed);
             // 
@@ -219,6 +364,8 @@
             this._panelContent.ResumeLayout(false);
             this._tableLayoutPanel.ResumeLayout(false);
             this._tableLayoutPanel.PerformLayout();
+            this._panelSearch.ResumeLayout(false);
+            this._panelSearch.PerformLayout();
             this.ResumeLayout(false);
 
         }
